Once the player has stopped at a defensive point, they are always pulled to the exact position of the stop wall at one fixed speed. Level designers cannot adjust this per stop. They should be able to set the speed, turn the pull off, or have the player keep their own height when the wall's origin sits off the ground. Existing stops must behave as they do today.

After the slowing-down phase, CheckPlayerSpeed moves the player towards stopCollider.transform.position at 4 * Time.deltaTime per frame and ends the slide once the distance is under 0.1. The rate and the full three-dimensional target are both fixed in the code. The only way to tune a stop is therefore to move the wall itself, which also moves the thing that blocks the player. A wall whose origin sits above the ground lifts the player with it, because the height is part of the target.

I want two inspector settings beside stopCollider: a speed that defaults to 4 and a keep-height switch that defaults to off. The file already labels its inspector fields with HowinInspectorLabel, so the new ones follow that. A separate target Transform would be another way, but every stop that wants its own height would then need an extra scene object, and it would do nothing for the speed. Dropping the height for everyone would be simpler still, yet it would change stops that were laid out around the present movement, so it has to be a choice.

Take a wall at (0, 1.5, 0), a player at (0, 0, 0.6) and a frame time of 0.02. Today each frame covers 0.08 units along the slanted line, and the slide ends with the player at a height above 1.4. With the switch on, the target becomes (0, 0, 0): the player covers only the 0.6 units on the ground, is 0.04 away after seven frames, and stays at height 0. With the switch off and the speed left at 4, the target, the step and the end test come out as they do now. A speed of 8 doubles the step to 0.16.

The distance test has to use the same adjusted target as the movement. If it kept measuring to the wall's real position, the example player would stay 1.5 units away and the slide would never finish. I read the height from the player every frame instead of storing it once, so anything else that moves the player vertically during the slide is respected. A speed of zero or less has to mean no slide, because MoveTowards with a negative step pushes away from its target. Putting that in the existing condition skips the movement and leaves the rest of the phase alone.

DefendEnemyStop inherits from this class, so it gains both settings without any change of its own. Objects saved before the fields exist should take the initial values, since Unity keeps a field's initializer when the saved data lacks it. The comments that state the speed and the final position need to match the new behaviour. A test should pin down the default path, the keep-height path with a raised wall, and a zero speed that leaves the player's position untouched.

@@ -3,7 +3,8 @@
  * the stop wall and registers this object with PlayerControl. It also collects and sorts the
  * enemies, obstacles, cameras, stand entries and shake triggers found under the parent. Update
  * then waits until the player slows below 0.2, enables firing, drops the wall and slides the
- * player onto the wall's position. EndStop, DisableHit or PlayerControl's stop-end callback all
+ * player onto the wall's position, as far as the move settings of this stop allow.
+ * EndStop, DisableHit or PlayerControl's stop-end callback all
  * finish through Clear. EnemyDeadActiveVO is a separate countdown that sets a GameObject's active
  * state on Init and reports when the time has run out.
  */
@@ -28,6 +29,19 @@
     public int cameraTagLength = 3;
     [HowinInspectorLabel("玩家停止墙壁")]
     public Collider stopCollider;    
+
+    /// <summary>
+    /// Speed in units per second at which the stopped player slides onto the wall. Zero or less
+    /// turns the slide off, so the player stays where they stopped.
+    /// </summary>
+    [HowinInspectorLabel("移动到墙壁的速度")]
+    public float moveToStopSpeed = 4f;
+
+    /// <summary>
+    /// When set, the slide ignores the wall's height and only moves the player horizontally.
+    /// </summary>
+    [HowinInspectorLabel("移动时保持玩家高度")]
+    public bool keepHeightOnMove = false;
 
     /// <summary>
     /// isHit gates all of Update. The two flags below are set together in OnHit and act as phases:
@@ -200,13 +214,19 @@
         }
         else
         {
-            if (isMoveToStop && stopCollider != null)
+            if (isMoveToStop && moveToStopSpeed > 0f && stopCollider != null)
             {
                 temptr = PlayerControl.Instance.trans;
-                // At 4 units per second, a player 1 unit away reaches the wall in about 0.25
-                // seconds. Once within 0.1, the slide stops for good.
-                temptr.position = Vector3.MoveTowards(temptr.position, stopCollider.transform.position, 4 * Time.deltaTime);
-                if (Vector3.Distance(temptr.position, stopCollider.transform.position) < 0.1f)
+
+                // The height is read again each frame, so other vertical movement is kept.
+                Vector3 targetPos = stopCollider.transform.position;
+                if (keepHeightOnMove)
+                    targetPos.y = temptr.position.y;
+
+                // At the default 4 units per second, a player 1 unit away reaches the target in
+                // about 0.25 seconds. Once within 0.1, the slide stops for good.
+                temptr.position = Vector3.MoveTowards(temptr.position, targetPos, moveToStopSpeed * Time.deltaTime);
+                if (Vector3.Distance(temptr.position, targetPos) < 0.1f)
                 {
                     
                     isMoveToStop = false;
